The JieYuan item tip always comes up with its action buttons. A screen that only wants to show what an item is, such as a preview or a reward list, has no way to open the tip without them, even though the positioning code already has a layout for a tip with no buttons. Let whoever fills the tip ask for a display-only version: no button list, and the info part placed by that existing layout. Reopening the tip with buttons afterwards must work normally, and existing calls that say nothing about buttons must look and behave as they do today.

Init takes a position, a side flag and the item unit, and near its end it calls InitBtnList with no arguments and then ChangePos with just the position and the side. Nothing in that sequence lets a caller say the buttons are unwanted. Every successful Init therefore ends in InitJieYuanBtn being called on a live button list, provided the button root and its prefab are bound.

The odd part is that ChangePos already expects the other case. It has a bNeedBtn parameter defaulting to true, and its summary says that on the left side the two roots sit at -357 and -84, each 170 more when the flag is false. The call in Init never passes the flag, so that layout is never reached from there. The need is half anticipated: the placement exists, but the request cannot get to it, and the button list has no matching notion of being absent.

I want the choice to enter at Init, because that is where a caller describes the tip, and to travel from there to both helpers. I add it as a trailing optional parameter, true by default, reusing the name bNeedBtn. TipsManager calls Init with exactly three arguments taken from a list, and that call keeps compiling and gets true. A settable property would also work, but the component is probably reused between openings, so a forgotten reset would leak a display-only state into the next tip. An argument is stated afresh each time.

For the button list itself, I considered switching the whole button root off. That would mean also switching it on in the ordinary case, which today's code never does, so a root that started inactive would suddenly behave differently. Hiding the first child is safer, because InitBtnList already reactivates that child when it finds it inactive. The way back from display-only to normal is thus already in place, and I only need to supply the way in.

That leads me to lay InitBtnList out around the existing child. It looks for the first child of the root, and if buttons are not wanted it deactivates that child when there is one and returns. Otherwise it carries on as now: it instantiates the prefab if there was no child, activates the object if needed, and hands m_EquipItem to the logic component. A display-only first opening instantiates nothing, which is right, since a list nobody sees should not be built.

The null checks need a little care. Today a missing root or a missing prefab both skip the whole body. I keep the root check first, since neither mode can do anything without it, but the prefab check moves below the display-only branch, because hiding an existing list does not depend on the prefab. When buttons are wanted, a missing prefab still means nothing happens, even if a child exists, exactly as at present.

Take a left-side tip for a valid item. Under the present lines the left root goes to x = -357 and the button list is active, whatever the caller would prefer. With the new argument false, the list is hidden or never created, and the left root goes to -357 + 170 = -187. The button root also moves, from -84 to 86, but it carries no active list at that point. With the argument omitted, the values are -357 and -84 as before.

On the right side the roots go to 573 and 846, and the summary gives no shift for that side. I leave it so: the button root has the larger x there, so it lies beyond the info part and dropping the list probably opens no gap before it. A display-only tip on the right therefore differs only in having no buttons. I spell this out in the summary so that the asymmetry does not read as an oversight. I also drop the default from ChangePos, since Init now always passes the flag and a silent true in a private helper is how the layout came to be unreachable.

One edge stays as it is. A null unit or an Id without config still returns early and leaves the previous display, and that includes the previous button state. Asking for a display-only tip of an unknown item therefore does not strip the buttons from whatever is already there. That matches the existing comment in Init, and treating the flag differently from the rest of the display would be more surprising.

A test should pin the sequence more than any single call. Init with buttons, then without, then with again should leave one child under the button root, active, inactive and active in turn, and refilled with the last item. A first Init without buttons should leave a root that starts empty with no children. The left root's x should be -187 on the left side and 573 on the right when buttons are off, and the three-argument call should match an explicit true.

@@ -1,8 +1,9 @@
 /*
- * Shows a tip panel for one JieYuan item. Init takes a position, a side flag and the item unit,
- * looks up the item's config, and fills in the icon, quality background and effect, the
- * suit-prefixed colored name and the decompose value. It then shows or hides the obtain-path
- * section, prepares the button list and places the panel. InitInspector binds the widgets from
+ * Shows a tip panel for one JieYuan item. Init takes a position, a side flag, the item unit and
+ * whether the action buttons are wanted, looks up the item's config, and fills in the icon,
+ * quality background and effect, the suit-prefixed colored name and the decompose value. It then
+ * shows or hides the obtain-path section, prepares the button list, or hides it for a
+ * display-only tip, and places the panel. InitInspector binds the widgets from
  * Awake, so Init must come after Awake, and InitPath sets the background height that ChangePos
  * later reads. Closing goes through UIManager.CloseUI with a fixed id, from the close button or
  * from CheckToClose.
@@ -90,7 +91,12 @@
         button1.onClick.Add(new EventDelegate(OnCloseBtnClick));
     }
 
-    public void Init(Vector3 pos, bool bRight, Shark.SMDJieYuanItemUnit itemUnit)
+    /// <summary>
+    /// Fills and places the tip. Pass bNeedBtn as false for a display-only tip: the button list is
+    /// left out and the info part uses the layout without buttons. The flag counts for this call
+    /// only, so a later Init without it brings the buttons back.
+    /// </summary>
+    public void Init(Vector3 pos, bool bRight, Shark.SMDJieYuanItemUnit itemUnit, bool bNeedBtn = true)
     {
         // A null unit or an Id without config returns early and leaves the previous display; in
         // the second case m_EquipItem has already been replaced.
@@ -112,9 +118,9 @@
         // height set here.
         InitPath(mData.GetPathId);
 
-        InitBtnList();
-
-        ChangePos(pos, bRight);
+        InitBtnList(bNeedBtn);
+
+        ChangePos(pos, bRight, bNeedBtn);
     }
 
     private void InitBaseInfo()
@@ -234,36 +240,51 @@
 
     /// <summary>
     /// Reuses the first child of m_BtnRoot, or instantiates the prefab when there is none, so
-    /// repeated Init calls keep one button list.
-    /// </summary>
-    private void InitBtnList()
-    {
-        if (m_BtnRoot != null && m_BtnPrefab != null)
-        {
-            GameObject go = null;
-            if (m_BtnRoot.transform.childCount > 0)
-            {
-                go = m_BtnRoot.transform.GetChild(0).gameObject;
-            }
-            else
-            {
-                go = NGUITools.AddChild(m_BtnRoot, m_BtnPrefab);
-            }
-            if (!go.activeSelf)
-            {
-                go.SetActive(true);
-            }
-            TipsBtnListUILogic logic = this.CheckAndAddComp<TipsBtnListUILogic>(go, true, null);
-            logic.InitJieYuanBtn(m_EquipItem, false);
-        }
+    /// repeated Init calls keep one button list. When bNeedBtn is false nothing is instantiated,
+    /// and a list left by an earlier Init is hidden until an Init that needs it shows it again.
+    /// </summary>
+    private void InitBtnList(bool bNeedBtn)
+    {
+        if (m_BtnRoot == null)
+            return;
+
+        GameObject go = null;
+        if (m_BtnRoot.transform.childCount > 0)
+        {
+            go = m_BtnRoot.transform.GetChild(0).gameObject;
+        }
+
+        if (!bNeedBtn)
+        {
+            if (go != null && go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_BtnPrefab == null)
+            return;
+
+        if (go == null)
+        {
+            go = NGUITools.AddChild(m_BtnRoot, m_BtnPrefab);
+        }
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+        }
+        TipsBtnListUILogic logic = this.CheckAndAddComp<TipsBtnListUILogic>(go, true, null);
+        logic.InitJieYuanBtn(m_EquipItem, false);
     }
 
     /// <summary>
     /// Only the x positions of the left root and button root depend on the side, and their y is
     /// kept. The left side puts them at -357 and -84, each 170 more when bNeedBtn is false; the
-    /// right side puts them at 573 and 846.
-    /// </summary>
-    private void ChangePos(Vector3 pos, bool isRight, bool bNeedBtn = true)
+    /// right side puts them at 573 and 846 with or without buttons, as the button root is already
+    /// the outer one there.
+    /// </summary>
+    private void ChangePos(Vector3 pos, bool isRight, bool bNeedBtn)
     {
         int nHeight = m_BG.height;
         int nLeftPosX = 0;
